A tooltip that is dismissed while the tooltip windows are still loading appears anyway once the load finishes. Hiding the tips, or quitting the scene, during that first load does not withdraw the show requests that are waiting, so a player who has already moved on gets a tooltip that nobody closes. A load that was started before a quit can also still mark the scene as ready afterwards. Hiding or quitting should withdraw everything still waiting, and an abandoned load should not count. Requests that nobody dismisses should still appear in the order they were made.

The tooltip scene is entered lazily. When a show method is called before the scene is initialised, `_showTip` calls `enterScene` and hands the action to `regInitDelegate`, to run once the four windows are loaded. From then on this class holds no reference to the action, and that is the root of the problem: nothing here can take the request back.

`hideTip` promises that a caller needs no record of which tooltip is open. It keeps that promise for windows already on screen, because it calls `hideWnd` on each of them. For a request still waiting on the load it does nothing useful, since there is no visible window to hide yet. The action then runs at initialisation, after the hide, and the tooltip stays up until something else happens to hide it.

Take `showActorTooltip` for a level 3 actor, followed by `hideTip` when only two of the four loads have reported. Under the present lines the action sits in the init registration, `hideTip` hides windows that were never shown, and after the fourth step the level 3 tooltip opens. Under the new lines the action sits in `_m_lPendingTips`, `hideTip` empties that list, and when the fourth step arrives `_showPendingTips` finds a count of 0 and opens nothing. The battle grid items call both methods, so a short touch during the first load is a realistic way to get there.

Quitting has the same gap and one more. `_onQuitScene` discards the windows but leaves the waiting action alone as far as this class is concerned. Besides that, `_onEnterScene` passes `setSceneInited` straight to the step counter, so a counter created before the quit can still reach four and declare the scene ready. Whether a discarded window still reports its load depends on the window classes and has to be checked, but this class should not rest on the answer. A scene wrongly marked as ready would make the next show request run at once against windows that are gone or only half loaded.

I keep the waiting actions in a list owned by this class and register one method, `_showPendingTips`, in place of the action itself. Hiding and quitting then only need to clear the list. I could instead look for a way to unregister from the base class, but the only call used here is `regInitDelegate`, and I do not want to assume a counterpart exists. Using the empty `_onSceneInited` hook would be another route, but its order relative to the registered delegates is not something I know, so staying with the registration is the smaller step.

A single slot holding the latest request would be simpler than a list, but it would change behaviour that nobody asks to change. Today two requests made during the load both run, in whatever order the registration gives them, presumably the order of the calls. If one caller asks for an actor tooltip and another for a text tooltip, I cannot say that dropping the first is right. The list keeps both and makes the order explicit.

Because every deferred request registers `_showPendingTips`, it may be called several times when the scene becomes ready. The first call drains the list and the others find it empty. The same holds for show, hide, show during one load: the method is registered twice, the list holds only the second request, and it runs once. Each action is taken off the list before it runs, so a hide triggered from inside one of them still withdraws the rest.

For the abandoned load I count quits in `_m_iQuitSerial` and capture the value on entry. If the first entry captures 0 and the scene is quit, the field becomes 1, and the old counter's completion compares 0 with 1 and does nothing. A second entry captures 1 and initialises normally. I raise the number on quit and not on entry, so that if `enterScene` during a running load ever leads to a second `_onEnterScene`, either counter may still finish the job as it can now.

Order matters inside `_showTip`. The action goes into the list after `enterScene` and before the registration. If entering ever runs the quit path first, the new request is not swept away with the old ones, and if the load completes at once, the registered method already finds its action. A null action still enters the scene, but there is nothing to queue or register for it.

Tests should use loads that complete on demand. They should pin that show then hide before the fourth step opens nothing, that show, hide, show opens only the last request, that two undismissed requests both run in order, and that a quit in mid-load followed by a new entry waits for the new loads. The class comment and the comments on the touched methods also have to mention that waiting requests can be dropped.

@@ -3,20 +3,33 @@
  * scene. Entering loads all four, the scene counts as initialised once every load has reported
  * done, and quitting discards them. Each show method goes through _showTip. It runs its
  * show-and-fill action at once if the scene is initialised; otherwise it enters the scene first
- * and defers the action until initialisation.
+ * and defers the action until initialisation. Hiding the tips or quitting the scene before then
+ * drops whatever is deferred, so a tooltip dismissed during the load never appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
 public class WCGGGUIAddSceneActorToolTip : _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneActorToolTip>
 {
+	// Show actions requested before the scene was initialised, in the order of the requests.
+	private List<System.Action> _m_lPendingTips = new List<System.Action>();
+	// Goes up on every quit, so a load started before a quit can be told from a later one.
+	private int _m_iQuitSerial = 0;
+
 	protected override void _onEnterScene()
 	{
+		int	enterSerial	= _m_iQuitSerial;
 		ALStepCounter	stepCounter	= new ALStepCounter();
 		// Four steps, one per window load below; setSceneInited fires only after the fourth
-		// addDoneStepCount.
+		// addDoneStepCount, and only if the scene has not been quit since this entry.
 		stepCounter.chgTotalStepCount(4);
-		stepCounter.regAllDoneDelegate(setSceneInited);
+		stepCounter.regAllDoneDelegate(()=>{
+			if(enterSerial == _m_iQuitSerial)
+			{
+				setSceneInited();
+			}
+		});
 		WCGGGUIWndActorToolTip.instance.load(stepCounter.addDoneStepCount);
 		WCGGGUIWndTeamSkillToolTip.instance.load(stepCounter.addDoneStepCount);
 		WCGGGUIWndTextToolTip.instance.load(stepCounter.addDoneStepCount);
@@ -25,6 +38,11 @@
 
 	protected override void _onQuitScene()
 	{
+		// Loads still running belong to the entry that ends here and must not initialise the
+		// scene any more; tips waiting for them are dropped as well.
+		_m_iQuitSerial++;
+		_m_lPendingTips.Clear();
+
 		WCGGGUIWndActorToolTip.instance.discard();
 		WCGGGUIWndTeamSkillToolTip.instance.discard();
 		WCGGGUIWndTextToolTip.instance.discard();
@@ -83,10 +101,13 @@
 
 	/// <summary>
 	/// Hides all four windows whatever was shown, so a caller needs no record of which tooltip is
-	/// open.
+	/// open. Tips still waiting for the scene to initialise are dropped too, so they do not show up
+	/// after the hide.
 	/// </summary>
 	public void hideTip()
 	{
+		_m_lPendingTips.Clear();
+
 		WCGGGUIWndActorToolTip.instance.hideWnd();
 		WCGGGUIWndTeamSkillToolTip.instance.hideWnd();
 		WCGGGUIWndTextToolTip.instance.hideWnd();
@@ -94,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// A null action is skipped in the initialised branch; when not initialised, the action is
-	/// registered after enterScene to run once initialisation completes.
+	/// A null action is skipped in both branches; when not initialised, the action is queued after
+	/// enterScene to run once initialisation completes, unless hideTip or a quit drops it first.
+	/// It is queued only after enterScene, so nothing done while entering can drop it.
 	/// </summary>
 	protected void _showTip(System.Action _initDelegate)
 	{
@@ -109,7 +131,26 @@
 		else
 		{
 			enterScene();
-			regInitDelegate(_initDelegate);
+			if(null != _initDelegate)
+			{
+				_m_lPendingTips.Add(_initDelegate);
+				regInitDelegate(_showPendingTips);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the queued show actions in order. Every deferred request registers this method, so the
+	/// first call empties the queue and any further call finds nothing to do. Each action leaves
+	/// the queue before it runs, so a hideTip from inside it still drops the remaining ones.
+	/// </summary>
+	protected void _showPendingTips()
+	{
+		while(_m_lPendingTips.Count > 0)
+		{
+			System.Action	pendingTip	= _m_lPendingTips[0];
+			_m_lPendingTips.RemoveAt(0);
+			pendingTip();
 		}
 	}
 }
